NaturalWeapon's collision handling runs on every touch of an enabled horn, spike or roll weapon, and it does more work per contact than it needs to. It reads the target's name before the cheap layer and owner checks. With dontHitOwnKind set, it also fetches the owner's name on every contact, and fetching a name allocates a string. The owner's transform and the hit direction are also looked up more than once per hit. Contacts should cost as little as possible, with the same targets hurt, flashed and knocked back as today. The owner's kind may be fixed at the moment the owner is assigned.

Collide runs from both OnCollisionEnter and OnTriggerEnter, so it fires for every contact an enabled weapon makes. That includes walls, props and other bodies that are then rejected. Rejection should therefore be as cheap as possible. Today the first thing the non-spark branch does, when dontHitOwnKind is set, is call SameNameAsOwner(other.name). In Unity, reading name crosses into native code and allocates a fresh managed string. SameNameAsOwner then reads this.owner.name as well, so one contact allocates two strings. That happens even when the target sits on layer 21 or is the owner itself, both of which are rejected right after.

The other costs are smaller but sit on the same path. other.gameObject.layer is read twice when the target is not on layer 15, and each read is two native calls. this.owner is tested with Unity's overloaded bool conversion up to three times. this.owner.transform is fetched on every contact, although other is already a Transform, so other.transform is just other. On a successful hit, other.position minus the owner's position is computed twice: once for SendHurt and once for SendKnockback. The owner and no-owner branches also repeat the same block apart from that origin.

The owner is fixed when Init runs; the callers I know of call Init once with their own behaviour, and the shield passes whatever owner it has, which may be null. I will take the owner's transform and name once in Init and keep them in fields. That removes the per-contact owner.name allocation and the owner.transform fetch. The target's name cannot be cached, because it belongs to whatever is touched. Instead I move the name check after the layer 21 test and the owner-transform test. All three checks only return, so their order does not change which contacts are ignored. It only changes how much a rejected contact costs. I also read the layer once into a local, take the owner test once into a bool, and merge the two hurt branches into one. That branch computes the direction from either the owner's pos or the weapon's own pos and passes the same vector to SendHurt and SendKnockback.

Another option is to compare tags or instance IDs instead of names. That would change what counts as the same kind, and enemy prefabs are probably named rather than tagged for this purpose. Keeping the ordinal comparison of the first 11 characters keeps the documented rule exactly.

Two behavioural details need care. First, the cached name is read at Init. If an owner is renamed after Init, the weapon keeps matching the old name. A later Init call refreshes the cache, and the task accepts fixing the kind at assignment. Second, SameNameAsOwner keeps its !this.owner test, so a destroyed owner still matches nothing. The owner-transform comparison is guarded by the same live-owner bool, so a destroyed owner's stale transform is never consulted. Init(null) stores null for both, and SameNameAsOwner then returns false just as it did. Because the knockback direction is now taken before SendHurt instead of after it, a hurt handler that moved the target during SendHurt would no longer change the push direction. Such a handler is unlikely to exist.

Take an owner named "Spider Clone 1" with dontHitOwnKind set, touching "Spider Clone 2". Today that contact allocates both names, compares the first 11 characters, finds them equal and returns. With the new lines, the contact passes the layer and transform tests, allocates only "Spider Clone 2", compares it against the cached owner name, finds it equal and returns. The result is the same with one allocation fewer. Now the same weapon touches a wall on layer 21. Today both names are still allocated and compared before the layer test returns. With the new lines it returns after a single layer read and never touches a name.

The layer 15 branch is not touched apart from reading the cached layer. It still hurts with the direction from the weapon's pos and sparks when canSpark is set. Outside the class, nothing changes. Init, Enable, Disable and the public fields keep their signatures, so the boss scripts, EyeBlock, ShieldScript and the tests that set dontHitOwnKind keep working.

A test should pin down that a same-kind target, the owner itself and a layer 21 object are all still ignored. It should check that an unrelated target is hurt and knocked back along the vector from the owner's position. It should also check that an ownerless weapon pushes along the vector from its own position. It is also worth asserting that a weapon whose Init received null still hurts a target whose name shares its first 11 characters with nothing.

@@ -18,6 +18,8 @@
     public bool dontHitOwnKind;
     public bool debugThis;
     SuperBehaviour owner;
+    Transform ownerTransform;
+    string ownerName;
     TrailRenderer trail;
     MeleeWeaponTrail wepTrail;
 
@@ -39,6 +41,10 @@
 
     public void Init (SuperBehaviour myOwner) {
         this.owner = myOwner;
+        // Taken once here so Collide does not fetch the owner's transform and name (which
+        // allocates) on every contact; a later Init refreshes both.
+        this.ownerTransform = myOwner ? myOwner.transform : null;
+        this.ownerName = myOwner ? myOwner.name : null;
     }
 
     public void Enable () {
@@ -65,9 +71,9 @@
     /// 2" count as the same kind, while a target name shorter than 11 characters never matches.
     /// </summary>
     bool SameNameAsOwner ( string other ) {
-        if (!this.owner || other.Length < 11)
+        if (!this.owner || this.ownerName == null || other.Length < 11)
             return false;
-        return string.CompareOrdinal (this.owner.name, 0, other, 0, 11) == 0;
+        return string.CompareOrdinal (this.ownerName, 0, other, 0, 11) == 0;
     }
 
     void OnCollisionEnter ( Collision other ) {
@@ -87,29 +93,25 @@
     /// knockback pushes targets away from the attacker's body.
     /// </summary>
     void Collide (Transform other) {
-        if (other.gameObject.layer == 15) {
+        int layer = other.gameObject.layer;
+        if (layer == 15) {
             SendHurt (other, this.damage, this.damageType, other.position - pos);
             if (this.canSpark)
                 SparklerManager.Emit ("HitSpark", transform.position + transform.forward, transform.forward);
         } else {
+            if (layer == 21)
+                return;
+            bool hasOwner = this.owner;
+            if (hasOwner && other == this.ownerTransform)
+                return;
+            // Reading other.name allocates, so the name filter runs only after the cheaper ones.
             if (this.dontHitOwnKind && SameNameAsOwner (other.name))
                 return;
-            if (other.gameObject.layer == 21)
-                return;
-            if (this.owner && other.transform == this.owner.transform)
-                return;
-            if (this.owner) {
-                if (SendHurt (other, this.damage, this.damageType, other.position - this.owner.pos)) {
-                    SparklerManager.Emit ("HitFlash", this.pos);
-                    if (this.knocksBack)
-                        SendKnockback (other, other.position - this.owner.pos);
-                }
-            } else {
-                if (SendHurt (other, this.damage, this.damageType, other.position - pos)) {
-                    SparklerManager.Emit ("HitFlash", this.pos);
-                    if (this.knocksBack)
-                        SendKnockback (other, other.position - pos);
-                }
+            Vector3 dir = other.position - (hasOwner ? this.owner.pos : pos);
+            if (SendHurt (other, this.damage, this.damageType, dir)) {
+                SparklerManager.Emit ("HitFlash", this.pos);
+                if (this.knocksBack)
+                    SendKnockback (other, dir);
             }
         }
     }
